The caller tests never make a call choose between two candidates. The field-call methods are the only ones touching a list field. The parameter and local calls run in methods that have exactly one string to pick from. The lambda test only ever targets the "second" field. A caller that ignored the name it was given and took the first or only match could still pass. Add cases where each kind of target, whether field, parameter, local or lambda field, has a same-typed sibling. Each case must show that the named one, and only it, is used.

The test for calls on fields and parameters builds one class. It has a `List<string>` field `items` and a string field `upper`. `Add`, `Contains`, `Describe` and `StoreDescription` all call through `items`. `Up` has a single parameter `text`, and `LocalUp` has a single local named "local". In each case the name handed to the caller is the only possible answer of its kind. A caller that resolved "the list field", "the first parameter" or "the first local" would produce the same results as one that honours the name. So the test proves the calls work, but not that they go to the object that was named.

The lambda test is closer to what I want, because it has two `Adder` fields with different offsets. Its comment spells out that the `Offset` 100 of "first" must not appear. But it only ever asks for "second". A caller that always used the last declared field of the delegate type would pass just as well. Asking for "first" as well closes that gap from the other side.

For fields, the cleanest way to make the name matter is to give the class a second `List<string>` field, `others`. A matching `AddOther` method then calls `Add` on it with the same `CheckForNullBeforeCall` guard that `Add` uses. Both fields share a type, so only the name tells them apart. I declare the field right after `upper` and add the method to the end of the existing builder chain. That means the chain's closing `.ReturnFromMethod().Produce();` loses its semicolon and the new methods follow it. I could put `AddOther` on a separate class instead, but keeping it next to `Add` in the same instance is what lets me check that `items` is left alone.

For parameters I add `UpSecond`, with two string parameters `first` and `second`, and call `ToUpper` on "second". For locals I mirror the existing `LocalUp` construction. `LocalUpSecond` takes parameters `a` and `b`, stores them in locals "first" and "second", and uses `LocalObjectMethodCaller` with `LocalObjectMethodCallerType.Local` on "second". This is the same constructor call with the same arguments taken from the method body, `ILGenerator`, itself, `ClassBodyCreator` and itself again. Its result is returned with `ReturnFromMethod`. Both sibling methods must be built before `classBody.Produce()` runs, so the local version goes just before that line. `CreateLocal` followed by `StoreParameterInLocal` already chains in the file. I am assuming, probably correctly, that the same chain can continue with a second `CreateLocal`, since both return the method-body builder.

The assertions go after the existing ones, so nothing already checked changes order or meaning. First I call `AddOther` while `others` is still null. Like the `Add` call in the null phase, it should be skipped quietly. Then I set `others` to a fresh list and call `AddOther` with "other". The expected state is `others` equal to { "other" } and `items` still exactly { "added" }. `Contains` on "other" should also return false, because it looks at `items`. That pins the field down from both sides. If the caller reached `items` instead, both list assertions would fail.

For the parameter and local cases I pass "ab" and "cd". Today no such methods exist. With the new lines, `UpSecond("ab", "cd")` and `LocalUpSecond("ab", "cd")` must both return "CD". A caller that picked the first string would return "AB", so the two inputs differ in every letter and the failure would be obvious. I deliberately avoid inputs that are already upper case, which would hide a call that never ran.

For the lambda test I take the class body back from `methodBody.Produce()`, add `SumFirst` with the same three int parameters, and run the same `LambdaMethodCaller` with `Adder.Run` against "first". The result is stored in a local "total" and boxed back out exactly as `Sum` does. The type then comes from producing that second method body and its class. The existing comment gives the arithmetic, 1000 + 1 + 20 + 2 = 1023 for "second", so the same reading gives 100 + 1 + 20 + 2 = 123 for "first" with arguments 1, 20 and 2. I add a comment saying the 1000 of "second" must not appear, mirroring the one already there. I reuse 1, 20 and 2 so the two results differ only by the offset.

One edge case is that the local name "first" in `LocalUpSecond` matches the parameter name "first" in `UpSecond`, and the `Adder` field "first" in the lambda class. They live in separate methods or classes, so there is no clash. Having the same word mean a parameter in one place and a local in another is harmless in IL. The null-skipped `AddOther` call also relies on `CheckForNullBeforeCall` skipping the call rather than throwing. That matches what the existing null-phase `Add` call already shows.

No existing assertion is dropped or loosened. `Sum` still returns 1023, and `LocalUp`, `Up`, `Describe` and the preserved "AB" in `upper` are all checked as before. The test names still describe what they test, so no comment becomes false. The only existing lines whose text changes are the end of the class chain, where a semicolon moves further down, and the lambda test's `var type` line, which now produces from `onFirst`.

@@ -98,6 +98,7 @@
             var classBody = Build.Class("LocalObjects").Produce()
                 .CreateField(typeof(List<string>), "items").PublicField().Produce()
                 .CreateField(typeof(string), "upper").PublicField().Produce()
+                .CreateField(typeof(List<string>), "others").PublicField().Produce()
                 .CreateConstructor().PublicConstructor().AddParameter<string>("text").Produce()
                 .CallMethodOnParameter("text", "ToUpper").PublicMethod().InstanceMethod().StoreResultInField(typeof(string), "upper").Produce()
                 .ReturnFromMethod().Produce()
@@ -118,12 +119,26 @@
                 .CreateMethod("StoreDescription").PublicMethod().Produce()
                 .CallMethodOnField("items", "ToString").CheckForNullBeforeCall().PublicMethod().InstanceMethod()
                 .StoreResultInField(typeof(string), "upper").Produce()
+                .ReturnFromMethod().Produce()
+                .CreateMethod("AddOther").PublicMethod().AddParameter<string>("item").Produce()
+                .CallMethodOnField("others", "Add").CheckForNullBeforeCall()
+                .AddMethodParameterFromParameter<string>("item").PublicMethod().InstanceMethod().Produce()
+                .ReturnFromMethod().Produce()
+                .CreateMethod("UpSecond", typeof(string)).PublicMethod().AddParameter<string>("first").AddParameter<string>("second").Produce()
+                .CallMethodOnParameter("second", "ToUpper").PublicMethod().InstanceMethod().Produce()
                 .ReturnFromMethod().Produce();
             var onLocal = (MethodBodyCreator)classBody.CreateMethod("LocalUp", typeof(string)).PublicMethod().AddParameter<string>("text").Produce()
                 .CreateLocal<string>("local").StoreParameterInLocal("text", "local");
             // Calls ToUpper on the local named "local" and leaves the result on the stack for
             // ReturnFromMethod.
             new LocalObjectMethodCaller<IOpEmitter<IMethodBodyCreator>>("local", "ToUpper", LocalObjectMethodCallerType.Local, onLocal.ILGenerator, onLocal, onLocal.ClassBodyCreator, onLocal)
+                .PublicMethod().InstanceMethod().Produce().ReturnFromMethod();
+            var onSecondLocal = (MethodBodyCreator)classBody.CreateMethod("LocalUpSecond", typeof(string)).PublicMethod().AddParameter<string>("a").AddParameter<string>("b").Produce()
+                .CreateLocal<string>("first").StoreParameterInLocal("a", "first")
+                .CreateLocal<string>("second").StoreParameterInLocal("b", "second");
+            // Two string locals exist here. ToUpper must run on the one named "second", not on
+            // the first one declared.
+            new LocalObjectMethodCaller<IOpEmitter<IMethodBodyCreator>>("second", "ToUpper", LocalObjectMethodCallerType.Local, onSecondLocal.ILGenerator, onSecondLocal, onSecondLocal.ClassBodyCreator, onSecondLocal)
                 .PublicMethod().InstanceMethod().Produce().ReturnFromMethod();
             var type = classBody.Produce();
             var instance = Activator.CreateInstance(type, "ab");
@@ -147,6 +162,20 @@
             // skipped along with its call.
             Assert.Equal("AB", type.GetField("upper").GetValue(instance));
             Assert.Equal("XY", Build.Call(instance, "Up", "xy"));
+
+            // Each call runs on the object it names. "others" is still null, so this call is
+            // skipped. Once it holds its own list, only AddOther's item reaches it and "items" is
+            // left alone.
+            Build.Call(instance, "AddOther", "skipped while others is null");
+            var others = new List<string>();
+            type.GetField("others").SetValue(instance, others);
+            Build.Call(instance, "AddOther", "other");
+            Assert.Equal(new[] { "other" }, others);
+            Assert.Equal(new[] { "added" }, items);
+            Assert.Equal(false, Build.Call(instance, "Contains", "other"));
+            // With two strings to choose from, the parameter and the local named "second" are used.
+            Assert.Equal("CD", Build.Call(instance, "UpSecond", "ab", "cd"));
+            Assert.Equal("CD", Build.Call(instance, "LocalUpSecond", "ab", "cd"));
         }
 
         [Fact]
@@ -163,12 +192,22 @@
                 .PublicMethod().InstanceMethod().Produce()
                 .CreateLocal<int>("total").StoreValueInLocal(typeof(int), "total")
                 .LoadLocalAndBoxToType(typeof(int), "total").ReturnFromMethod();
-            var type = methodBody.Produce().Produce();
+            var onFirst = (MethodBodyCreator)methodBody.Produce()
+                .CreateMethod("SumFirst", typeof(int)).PublicMethod().AddParameter<int>("a").AddParameter<int>("b").AddParameter<int>("c").Produce();
+            // The same call on field "first" gives 100 + 1 + 20 + 2 = 123, so the Offset 1000 of
+            // "second" must not appear there.
+            new LambdaMethodCaller<IOpEmitter<IMethodBodyCreator>>("first", "Add", typeof(Adder).GetMethod("Run"), onFirst.ILGenerator, onFirst, onFirst.ClassBodyCreator, onFirst)
+                .AddMethodParameterFromParameter<int>("a").AddMethodParameterFromParameter<int>("b").AddMethodParameterFromParameter<int>("c")
+                .PublicMethod().InstanceMethod().Produce()
+                .CreateLocal<int>("total").StoreValueInLocal(typeof(int), "total")
+                .LoadLocalAndBoxToType(typeof(int), "total").ReturnFromMethod();
+            var type = onFirst.Produce().Produce();
             var instance = Activator.CreateInstance(type);
             type.GetField("first").SetValue(instance, new Adder { Offset = 100 });
             type.GetField("second").SetValue(instance, new Adder { Offset = 1000 });
 
             Assert.Equal(1023, Build.Call(instance, "Sum", 1, 20, 2));
+            Assert.Equal(123, Build.Call(instance, "SumFirst", 1, 20, 2));
         }
     }
 }
